The tagged-value test checks only one value, "Marketing", and the form-shaped update call and the fresh-context read are written inline inside that single test. Any further case would have to copy the long element construction, both dictionaries and the read-back. Because of that, the test cannot show that the stored value really follows the input, or that a second update replaces the first. The manager's tagged-value path should be exercised with more than one value and with two updates in a row, without repeating the call and the read-back in each test.

Today `TaggedValueIsSaved` does everything inline. It builds a `RepoTreeBranchElement` for the `Customer` class. It calls `_modelManager.UpdateArtifactAsync` with a key dictionary holding `PropertyID` 1 and a form dictionary whose `Value` is the literal "Marketing". It then opens a fresh repository context and compares "Marketing" with the stored `Value` of the `TObjectProperties` row whose `PropertyID` is 1. The value appears twice as a literal, once in the form and once in the assertion. Nothing ties the two together except that both happen to read "Marketing".

That single case is weak. It passes as long as the row ends up holding "Marketing". It does not prove that the manager copies the submitted value, because the seeded data, or a leftover from an earlier write through the shared fixture, could already hold that value. A second value is needed to show the output follows the input. A case with two updates in a row is needed to show the second write is not ignored when a row was already changed. Writing those cases the current way means repeating roughly a dozen lines of setup and assertion for each.

So I pull the two halves out. An `UpdateOwnerAsync(string value)` helper builds the element and sends the form dictionary, with only the `Value` entry coming from the parameter. `Property` stays "Owner", `Notes` stays empty and `TaggedValueEnum` stays "None". An `AssertStoredOwnerAsync(string expected)` helper opens a new context through `_fixture.NewRepositoryContext()` and asserts on the single row with `PropertyID` 1. The comments about the dictionaries and about reading through a fresh context go with the code into the helpers, where they stay true.

I make the update helper an `async Task` that awaits `UpdateArtifactAsync` instead of returning its task. The test awaits that call, and its exact return type is defined elsewhere. Awaiting keeps the helper valid whether it returns a plain task or one with a result. The assertion helper takes the expected value instead of returning the stored one. That way it does not depend on whether `Value` is declared nullable in the entity, and the assertion keeps the same form as now: `Assert.Equal` against the `Value` of a `SingleAsync` lookup.

`TaggedValueIsSaved` becomes a theory with "Marketing" and "Sales" as inline data, so the existing check is kept as one of its cases. A new fact, `LaterTaggedValueReplacesEarlierOne`, writes "Finance" and then "Marketing" and expects "Marketing". Under the present code the only run sends "Marketing" and expects "Marketing". With the new code the "Sales" case sends "Sales" and must read back "Sales", which a hard-wired or stale "Marketing" would fail. In the two-step case, a manager that only wrote on first change would leave "Finance" and fail.

Shared state needs some thought. The fixture is a class fixture, so the repository database is shared by every test in the class, and cases may run in any order. Each case writes its own value before it asserts, and asserts only on the value it wrote last. The order of the theory rows and the new fact does not matter. xUnit builds a new instance of the test class per case, so the constructor runs again each time. It sets `Kind` to 2 and saves, which is harmless, and it wires a new manager over a new cache, so no cached element carries over between cases.

I leave the constructor, the `Customer` constant and the element's arguments alone. They are the setup being tested, and the refactor only concerns the repeated update-and-read pattern. The file header describes what the class checks, so it has to mention that several values are written and that a later update replaces an earlier one. Otherwise it understates the cases.

What the tests pin down is simple. For any submitted owner value, the row with `PropertyID` 1 holds exactly that value when read through a new context. When two updates run back to back, the stored value is the second one. No existing assertion is loosened. The original "Marketing" expectation still runs unchanged as a theory case.

@@ -1,6 +1,7 @@
 /*
  * Builds a ModelManager by hand over the shared fixture and checks that updating a tagged value
- * through it writes the new value to the repository. The repository is first marked Kind 2. The
+ * through it writes each new value to the repository, and that a later update replaces an earlier
+ * one. The repository is first marked Kind 2. The
  * manager gets a RepositoryDbContextList and an EnterpriseArchitect store factory over the portal
  * context, one shared memory cache, the fixture's DcomRepository and the default MVC object
  * validator; its other constructor arguments are null.
@@ -55,17 +56,41 @@
         _validator = new ServiceCollection().AddLogging().AddMvcCore().Services.BuildServiceProvider().GetRequiredService<IObjectModelValidator>();
     }
 
+    [Theory]
+    [InlineData("Marketing")]
+    [InlineData("Sales")]
+    public async Task TaggedValueIsSaved(string value)
+    {
+        await UpdateOwnerAsync(value);
+
+        await AssertStoredOwnerAsync(value);
+    }
+
     [Fact]
-    public async Task TaggedValueIsSaved()
+    public async Task LaterTaggedValueReplacesEarlierOne()
+    {
+        await UpdateOwnerAsync("Finance");
+        await UpdateOwnerAsync("Marketing");
+
+        await AssertStoredOwnerAsync("Marketing");
+    }
+
+    /// <summary>
+    /// Sends the Owner tagged value of Customer through the manager as the edit form would.
+    /// </summary>
+    private async Task UpdateOwnerAsync(string value)
     {
         var element = new Calvovia.EA.Models.RepositoryNode.RepoTreeBranchElement(null, Customer, 3, 0, "Customer", "Class", "entity", 3, null, 1, 0);
         // PropertyID 1 picks the tagged value; the second dictionary holds the form's new values.
         await _modelManager.UpdateArtifactAsync(1, Customer, new Dictionary<string, string> { { "PropertyID", "1" } }, DetailKind.TaggedValue,
-            new Dictionary<string, string> { { "Property", "Owner" }, { "Value", "Marketing" }, { "Notes", "" }, { "TaggedValueEnum", "None" } },
+            new Dictionary<string, string> { { "Property", "Owner" }, { "Value", value }, { "Notes", "" }, { "TaggedValueEnum", "None" } },
             _validator, ModelRepositoryFixture.Request(), element);
+    }
 
+    private async Task AssertStoredOwnerAsync(string expected)
+    {
         using var context = _fixture.NewRepositoryContext();
         // A fresh context reads the stored row rather than an entity the manager tracks.
-        Assert.Equal("Marketing", (await context.TObjectProperties.SingleAsync(t => t.PropertyID == 1)).Value);
+        Assert.Equal(expected, (await context.TObjectProperties.SingleAsync(t => t.PropertyID == 1)).Value);
     }
 }
